A menu bar item opens from the keyboard only if its trigger letter goes down while Left Alt is held. Tapping Left Alt first and then pressing the letter, as desktop menus usually allow, does nothing, and the bar never shows that it is listening.

A lone tap of Left Alt should make the bar wait for a letter, and the next press of an item's letter should open that menu. Any other key, a click, a second tap or losing focus should cancel. The trigger letter should stand out while Left Alt is held alone or the bar waits. Using Left Alt together with other keys or mouse buttons must not start the wait. Existing shortcuts, label text and item widths stay as they are.

Update asks two things in the same frame: whether Left Alt is held, and whether the key for MenuData.Trigger goes down. Only when both are true does it call onPointerDown, which the doc comment describes as the common end of clicks and shortcuts. Nothing is remembered from one frame to the next, so once Left Alt is up again the item has no idea that it was ever pressed.

Take an item named Edit with trigger e. If I hold Left Alt and press E, alt is true and the key goes down, so the menu opens. If I tap Left Alt, let go and then press E, alt is false in the frame where E goes down, so the condition fails. The user gets no sign of why, because the label reads "Edit (e)" before, during and after the tap.

What is missing is a small amount of state. I need to tell apart four situations: Left Alt plays no part, it is held on its own, it is held but something else has joined it, and it has been tapped cleanly so that the next key decides. The third matters as much as the fourth. Without it, letting go of Left Alt after an ordinary Left Alt plus E would leave the bar waiting, and the next letter typed would pop open a menu.

I keep this state in each item and not in the owning menu. Every item already polls Input for itself, and active items with a trigger in one bar see the same keys in the same frame, so they move through the steps together without talking to each other. Putting it in MenuUI would need a new contract between the two classes for no gain. Group.Click stays the only way a menu is opened from here.

The order inside Update needs care. The letter that opens a menu is also the key press that ends the wait, so stepping the state first would lose the information that the item was waiting. I therefore read whether the item is armed, then step, then test the key. With Edit and e after a clean tap, the frame where E goes down has armed true and alt false, the state falls back to Idle, and onPointerDown runs. The label is back to normal before the click reaches the group.

The existing chord must not suffer. When Left Alt is held and E goes down, alt is still true, so the condition holds exactly as it does now. In that same frame the held E moves the state from Holding to Spoiled, and releasing Left Alt leads to Idle instead of Armed. If the bar is already waiting and someone then uses the chord, Left Alt ends the wait as Spoiled and E still opens the menu through alt. A second lone tap takes the same route and ends quietly in Idle, which gives the expected cancel.

To notice that something has joined Left Alt, Input.anyKeyDown is tempting, but its documentation says it does not report again until all keys have been released, and Left Alt itself is down at that point. I do not want the feature to hang on how strictly that is applied. Instead I go through the KeyCode values and check each one except LeftAlt. This covers mouse buttons too, so dragging with Left Alt held does not arm the bar. The scan runs only in the frame Left Alt goes down and while it is held alone, so its cost is confined to those moments.

The same scan handles keys that are held before Left Alt goes down. With Control already pressed, the state goes straight to Spoiled, and a Control plus Alt combination never arms anything. While the bar is waiting, by contrast, anyKeyDown is good enough: the tap was clean, so nothing else is held and the next press of any key or button registers. Escape, a wrong letter and a mouse click all cancel through that one check.

Losing focus is the awkward case. Switching windows with the keyboard starts by holding Left Alt, and the key that follows may never reach the player. When the release is then noticed, it looks just like a clean tap. I reset to Idle when the application loses focus, and I enter Holding only on the frame Left Alt goes down, never merely because it is held. An item that regains focus therefore needs a fresh press before it reacts.

For the visible part I tint the letter with a rich text colour tag inside the existing label. While the hint is on, the text is "Edit (<color=#FFB400>e</color>)", which still reads as "Edit (e)" with an amber e. The hover colour set in Start is a blue, so reusing it would make the letter vanish on a hovered item; a colour of its own avoids that. Bold would stand out as well, but it can change glyph widths, and the rect is sized only once.

That sizing is why SetMenu needs attention. It takes the width from preferredWidth, and its comment says MenuUI.GenMenu uses that width to place the next item. So SetMenu first goes back to Idle, then takes the new menu and builds the label without a tag, and the measured text is the same string as today. An item with MenuKey.None still shows just its name. Resetting before MenuData changes also means that any pending hint is cleared while the old item is still in place.

The tag only works when the Text interprets rich text, and a Text assigned in the scene may have that switched off. Turning it on permanently could change how a name containing markup is drawn. I remember the setting when the hint appears, switch it on for as long as the hint lasts, and put it back afterwards. The label is rewritten only when the hint appears or goes away, not every frame, so an idle bar does no text work.

Two limits remain. Input is polled and not consumed, so a letter pressed during the wait probably also reaches a focused text field, as the letter of a chord may already do. And an item deactivated while waiting keeps that state until it is active again; resetting it on disable would first need a check of what Interactable does there. The members used from outside, such as Init and MenuData, keep their names and types, so the li.Init() call in MenuUI and the MenuData reads in MenuListPanel still work.

Tests should pin the key sequences by frame. Tap then E reaches Group.Click once, and a further E does nothing. Left Alt plus E reaches it once and leaves the item in Idle after release. Tap then Escape then E, two taps then E, a drag with Left Alt held then E, and focus lost while holding then E all reach it zero times. For the label, the text should carry the tag only in Holding and Armed, the rect width should not move, and the rich text setting should return to its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Implements one clickable label in a menu bar. MenuUI.GenMenu clones a template of this
  * component, sets Group and calls SetMenu, which fills in the text and sizes the rect to the text.
- * A pointer press, or Left Alt plus the item's trigger letter, goes to Group.Click. Highlight
+ * A pointer press, Left Alt plus the item's trigger letter, or a lone tap of Left Alt followed by
+ * that letter goes to Group.Click. The label tints the letter while it is awaited. Highlight
  * changes go to Group.Tell, so the owning MenuUI decides which menu is open. DrawState recolours
  * the text for the idle, highlighted and pressed states.
  */
+using System;
 using QualaDex.Menu;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,27 @@
         Color overBgColor = Color.white, noneBgColor = Color.white, downBgColor = Color.white;
 
         /// <summary>
+        /// Tint of the trigger letter while the hint is shown; assigned in Start.
+        /// </summary>
+        Color hintColor = Color.white;
+
+        /// <summary>
+        /// Steps of opening a menu with Left Alt. Active items with a trigger see the same keys, so
+        /// they move through the steps together.
+        /// </summary>
+        enum AccessState
+        {
+            // Left Alt plays no part.
+            Idle,
+            // Left Alt went down alone and is still held.
+            Holding,
+            // Something else joined Left Alt, or it ended a wait; its release must not arm.
+            Spoiled,
+            // Left Alt was tapped alone; the next key decides.
+            Armed,
+        }
+
+        /// <summary>
         /// 所属的菜单
         /// </summary>
         public MenuUI Group;
@@ -37,6 +60,22 @@
         /// Set by SetMenu; Update ignores the shortcut while this is null.
         /// </summary>
         public MenuItem MenuData;
+
+        /// <summary>
+        /// Both are changed only by SetAccess, which keeps the label in step with them.
+        /// </summary>
+        AccessState access = AccessState.Idle;
+        bool hintShown;
+
+        /// <summary>
+        /// The Text's own rich text setting, put back when the hint goes away.
+        /// </summary>
+        bool plainRichText;
+
+        /// <summary>
+        /// Keys and mouse buttons that OtherKeyHeld looks at.
+        /// </summary>
+        static readonly KeyCode[] allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
         protected override void Start()
         {
@@ -52,6 +91,8 @@
             overBgColor = new Color(0x04, 0x96, 0xff, 0xFF) / 255f;
             noneBgColor = t["文本图标"];
             downBgColor = new Color(0x04, 0x96, 0xff, 0xFF) / 255f;
+            // Amber, so the letter still stands out while the label has the blue hover colour.
+            hintColor = new Color(0xff, 0xb4, 0x00, 0xFF) / 255f;
             // Paints the idle colour once, since no state event has fired yet.
             DrawState(GraphicState.None);
         }
@@ -60,14 +101,60 @@
             if (MenuData == null) return;
             if (MenuData.Trigger == MenuKey.None)
                 return;
-            // Only Left Alt counts, and the trigger key must go down in this frame while it is
-            // held, e.g. Left Alt plus F for MenuKey.f.
+            // Only Left Alt counts. The trigger key must go down in this frame, either while Left
+            // Alt is held or as the first key after a lone tap of it, e.g. F for MenuKey.f.
             var alt = Input.GetKey(KeyCode.LeftAlt);
             var btn = GetCode(MenuData.Trigger);
-            if (alt && Input.GetKeyDown(btn))
+            // Read before StepAccess, which disarms on the very key press tested below.
+            var armed = access == AccessState.Armed;
+            StepAccess(alt);
+            if ((alt || armed) && Input.GetKeyDown(btn))
             {
                 onPointerDown();
             }
+        }
+
+        /// <summary>
+        /// Advances the Left Alt steps by one frame. Only a press and release of Left Alt with
+        /// nothing else held arms the item, and any key or mouse button disarms it again.
+        /// </summary>
+        void StepAccess(bool alt)
+        {
+            switch (access)
+            {
+                case AccessState.Idle:
+                    if (Input.GetKeyDown(KeyCode.LeftAlt))
+                        SetAccess(OtherKeyHeld() ? AccessState.Spoiled : AccessState.Holding);
+                    break;
+                case AccessState.Holding:
+                    if (OtherKeyHeld())
+                        SetAccess(AccessState.Spoiled);
+                    else if (!alt)
+                        SetAccess(AccessState.Armed);
+                    break;
+                case AccessState.Spoiled:
+                    if (!alt)
+                        SetAccess(AccessState.Idle);
+                    break;
+                case AccessState.Armed:
+                    // A second tap of Left Alt cancels, so its release must not arm again.
+                    if (Input.anyKeyDown)
+                        SetAccess(alt ? AccessState.Spoiled : AccessState.Idle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Input.anyKeyDown is not used here, as it may stay false while Left Alt itself is held.
+        /// </summary>
+        bool OtherKeyHeld()
+        {
+            foreach (var key in allKeys)
+            {
+                if (key == KeyCode.LeftAlt) continue;
+                if (Input.GetKey(key) || Input.GetKeyDown(key)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,6 +225,14 @@
         }
 
         /// <summary>
+        /// Switching windows with Left Alt held would otherwise look like a lone tap.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) SetAccess(AccessState.Idle);
+        }
+
+        /// <summary>
         /// Clicks and keyboard shortcuts both end here, so the owning MenuUI toggles its focus the
         /// same way for either.
         /// </summary>
@@ -178,18 +273,46 @@
         /// </summary>
         internal void SetMenu(MenuItem m)
         {
+            // Clears a pending hint first, so the width below is measured on the plain label.
+            SetAccess(AccessState.Idle);
             MenuData = m;
-            txtComponent.text = m.name;
-            if (m.Trigger != MenuKey.None)
-            {
-                txtComponent.text += string.Format(" ({0})", m.Trigger);
-            }
+            txtComponent.text = GetLabel();
             var w = txtComponent.preferredWidth;
 
             Rect.anchorMin = Rect.anchorMax = Rect.pivot = new Vector2(0, 0.5f);
             Rect.sizeDelta = new Vector2(w, 18);
         }
 
+
+        /// <summary>
+        /// Builds the label of MenuData. The hint only wraps the trigger letter in a colour tag, so
+        /// the visible characters are the same with and without it.
+        /// </summary>
+        string GetLabel()
+        {
+            if (MenuData.Trigger == MenuKey.None) return MenuData.name;
+            var key = MenuData.Trigger.ToString();
+            if (hintShown)
+            {
+                key = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(hintColor), key);
+            }
+            return string.Format("{0} ({1})", MenuData.name, key);
+        }
+
+        /// <summary>
+        /// Enters a step and redraws the label only when the hint appears or goes away.
+        /// </summary>
+        void SetAccess(AccessState next)
+        {
+            access = next;
+            var show = next == AccessState.Holding || next == AccessState.Armed;
+            if (show == hintShown || !txtComponent) return;
+            hintShown = show;
+            // The tag needs rich text, which an assigned Text may have switched off.
+            if (show) plainRichText = txtComponent.supportRichText;
+            txtComponent.supportRichText = show || plainRichText;
+            txtComponent.text = GetLabel();
+        }
 
         void DrawState(GraphicState state)
         {
